Menu entries built for the navigator never show their picture. A caller passes an image along with the text, but the menu drops it without a word, so every entry appears as plain text. Entries inside a drop-down should show the image they are given to the left of their text, at small-icon size, and still look right when highlighted, disabled or checked. Entries without an image, and those directly on the menu bar, should look as they do now. Clicking must behave the same. Tooltips are out of scope.

The assembly-based addItem accepts a System.Drawing.Image and does nothing with it. Its own comment admits that the Tooltip and image arguments are not applied, and the two branches below that comment only put the finished item into the parent's MenuItems. A caller who supplies a picture gets no error and no picture. So the gap is real, and it belongs to the builder's central job, which is turning a description of an entry into something on screen.

The cause is the platform class rather than an oversight in the branches. MenuItem, which thisMenuItem derives from, has no image property, so there is nothing to assign the argument to. The only way it offers to show more than text is OwnerDraw: once that is set, the item is asked for its size through OnMeasureItem and for its pixels through OnDrawItem. Supporting the argument therefore means teaching the item to paint itself.

I put the painting into thisMenuItem and not into event handlers on the builder. The item already carries the assembly and class name, so an image beside them fits, and overriding the two protected methods keeps measuring and drawing next to the data they use. Handlers on the builder would have to cast the sender back to thisMenuItem and would tie each entry's appearance to the builder object for no gain.

The other route is to move to the newer strip-based menus, which support images directly. That is not a change to this file alone. setTarget is about a MainMenu, addItem tests its parent against MainMenu and MenuItem, and the object it returns is probably handed back in as the parent for nested entries. Changing those types would reach whoever hosts the menu, so I stay with MenuItem.

The switch is the image itself. The new property stores the value and sets OwnerDraw to true only when the value is not null. An entry with a null image therefore keeps OwnerDraw at false and is still drawn by the system, which is what the request asks for. If someone later sets the property back to null on an existing item, it returns to system drawing as well, so there is no second flag to keep in step.

Only the branch for parents that are not a MainMenu assigns the image. Entries on the bar are laid out horizontally with different spacing and hover behaviour, and a self-painted row with an icon column looks wrong there. Leaving that branch alone keeps the bar as it is, and the summary on addItem says so, because a caller passing a picture for a top-level entry still gets text only.

For size, I use a 16-pixel picture with 3 pixels of padding. The text starts after the picture and three paddings, at 25 pixels, and 16 pixels stay free at the right so that a submenu arrow does not sit on the text. The row height is the larger of the picture and the menu font height, plus padding on both sides. With a large menu font the row grows with the font instead of clipping it.

Take an entry "Open" under a drop-down with a 32 by 32 picture, and assume a menu font 15 pixels high and a measured text width of 30.4. Under the present lines the picture is ignored and the system draws "Open" alone. Under the new ones the requested height is 16 plus 6, so 22, and the requested width is 25 plus 31 plus 16, so 72. In a row of that height starting at 0, the picture is scaled to 16 by 16 and lands at y 3. The same entry with a null image never enters this code.

Painting the background needs some care. DrawItemEventArgs has a DrawBackground helper, but for menu items it probably starts from the window colour and not the menu colour, which would leave a visible block on systems where the two differ. I fill the bounds myself with SystemColors.Menu, or SystemColors.Highlight when the row is selected, and choose the text colour to match: MenuText normally, HighlightText when selected, GrayText when disabled.

Once an item paints itself, the system no longer shows its disabled or checked look, so both have to be covered or an image would cost information. A disabled entry gets a greyed picture through ControlPaint.DrawImageDisabled. That method draws at the picture's own size, so I hand it a 16 by 16 copy and dispose of the copy straight away. A checked entry gets a sunken frame around the picture, since the picture occupies the place where a tick would go.

Mnemonics are the other thing that would quietly break. Text such as "&Open" drawn naively shows the ampersand. I use a StringFormat whose HotkeyPrefix is Show, or Hide when the draw state carries NoAccelerator, so the underline follows the system setting. HotkeyPrefix lives in System.Drawing.Text, which needs its own import. The same helper builds the format for measuring and for drawing, so the two agree about wrapping and about the ampersand.

Both overrides still call the base method, after doing their own work. That way anyone who subscribes to the MeasureItem or DrawItem events on an item keeps receiving them and can adjust the size or draw over the result. When the image is null the overrides do nothing but pass the call on, so an item that somebody makes owner-drawn by hand behaves as a plain MenuItem would.

Two limits remain. addItem takes no shortcut argument, so I do not draw shortcut text; if some caller sets Shortcut on a returned item that has an image, the key text would be missing, and that still has to be checked. The item also keeps a reference to the caller's image and never disposes of it, because the same picture may serve several entries, so the caller must keep it alive as long as the menu. The program creates the builder with its parameterless constructor, and that stays valid.

A test can pin down most of this without a screen. Adding an entry with a small bitmap under a MenuItem should return a thisMenuItem that holds that bitmap and has OwnerDraw true; the same call with null should leave OwnerDraw false; and the same bitmap under a MainMenu should leave both the image null and OwnerDraw false. Highlighting, the grey picture, the checked frame and the alignment with neighbouring plain entries need a look at a running menu, since the system's own text offset can differ by a few pixels.

@@ -1,13 +1,15 @@
 /*
  * Builds a WinForms MainMenu navigator. addItem creates thisMenuItem entries carrying an assembly
  * and class name, and OnMenuClick copies those, with the item's text, into ManagerEvent args. Only
- * the assembly-based overload builds items; the factory overload returns null. SendToMenuItem is a
+ * the assembly-based overload builds items; the factory overload returns null. A thisMenuItem that
+ * has an image paints itself, all others are drawn by the system. SendToMenuItem is a
  * separate menu item type holding an add-in, arbitrary data and a unique id.
  */
 using System;
 using System.Windows.Forms;
 using Melromex.Interfaces;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace Melromex.Addins
 {
@@ -55,6 +57,13 @@
 		{
 			private string classToExecute = "";
 			private string assembly = "";
+			private Image image = null;
+
+			// Layout of a self-painted item, in pixels. TextMargin leaves room for the submenu arrow.
+			private const int ImageSize = 16;
+			private const int ImagePadding = 3;
+			private const int TextOffset = ImageSize + 3 * ImagePadding;
+			private const int TextMargin = 16;
 
 			public thisMenuItem(string Text, EventHandler OnClick)
 				: base(Text, OnClick)
@@ -72,6 +81,91 @@
 				get { return assembly; }
 				set { assembly = value; }
 			}
+
+			/// <summary>
+			/// Picture shown left of the text. The item paints itself only while it has one; the
+			/// picture is not disposed here.
+			/// </summary>
+			public Image Image
+			{
+				get { return image; }
+				set
+				{
+					image = value;
+					OwnerDraw = (value != null);
+				}
+			}
+
+			protected override void OnMeasureItem(MeasureItemEventArgs e)
+			{
+				if (image != null)
+				{
+					Font font = SystemInformation.MenuFont;
+					using (StringFormat format = createTextFormat(false))
+					{
+						SizeF textSize = e.Graphics.MeasureString(Text, font, PointF.Empty, format);
+						e.ItemWidth = TextOffset + (int)Math.Ceiling(textSize.Width) + TextMargin;
+					}
+					e.ItemHeight = Math.Max(ImageSize, font.Height) + 2 * ImagePadding;
+				}
+
+				base.OnMeasureItem(e);
+			}
+
+			protected override void OnDrawItem(DrawItemEventArgs e)
+			{
+				if (image != null)
+				{
+					bool selected = (e.State & DrawItemState.Selected) != 0;
+					Color backColor = selected ? SystemColors.Highlight : SystemColors.Menu;
+					Color textColor = selected ? SystemColors.HighlightText : SystemColors.MenuText;
+					if (!Enabled)
+						textColor = SystemColors.GrayText;
+
+					e.Graphics.FillRectangle(SystemBrushes.FromSystemColor(backColor), e.Bounds);
+					drawImage(e.Graphics, e.Bounds, backColor);
+
+					Rectangle textBounds = new Rectangle(e.Bounds.X + TextOffset, e.Bounds.Y, e.Bounds.Width - TextOffset, e.Bounds.Height);
+					using (StringFormat format = createTextFormat((e.State & DrawItemState.NoAccelerator) != 0))
+					{
+						e.Graphics.DrawString(Text, SystemInformation.MenuFont, SystemBrushes.FromSystemColor(textColor), textBounds, format);
+					}
+				}
+
+				base.OnDrawItem(e);
+			}
+
+			/// <summary>
+			/// Draws the picture greyed when the item is disabled and framed when it is checked.
+			/// </summary>
+			private void drawImage(Graphics graphics, Rectangle bounds, Color backColor)
+			{
+				Rectangle imageBounds = new Rectangle(bounds.X + ImagePadding, bounds.Y + (bounds.Height - ImageSize) / 2, ImageSize, ImageSize);
+
+				if (Checked)
+					ControlPaint.DrawBorder3D(graphics, Rectangle.Inflate(imageBounds, 2, 2), Border3DStyle.SunkenOuter);
+
+				if (Enabled)
+				{
+					graphics.DrawImage(image, imageBounds);
+				}
+				else
+				{
+					// DrawImageDisabled does not scale, so it gets a copy of the right size.
+					using (Bitmap scaled = new Bitmap(image, ImageSize, ImageSize))
+					{
+						ControlPaint.DrawImageDisabled(graphics, scaled, imageBounds.X, imageBounds.Y, backColor);
+					}
+				}
+			}
+
+			private static StringFormat createTextFormat(bool hidePrefix)
+			{
+				StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+				format.LineAlignment = StringAlignment.Center;
+				format.HotkeyPrefix = hidePrefix ? HotkeyPrefix.Hide : HotkeyPrefix.Show;
+				return format;
+			}
 		}
 
 
@@ -90,6 +184,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an entry to the parent and returns it. The image is shown on entries inside a
+		/// drop-down; entries directly on the menu bar show their text only.
+		/// </summary>
 		public object addItem(object parentObject, string itemText, string Tooltip, string BeginGroup, System.Drawing.Image image, string Assembly, string ClassToExecute, bool WindowListItem)
 		{
 			// A group is shown by adding a separator item before the new item.
@@ -103,12 +201,15 @@
 			newMenuItem.Assembly = Assembly;
 
 
-			// Any parent that is not a MainMenu is treated as a MenuItem; the Tooltip and image
-			// arguments are not applied.
+			// Any parent that is not a MainMenu is treated as a MenuItem; the Tooltip argument is
+			// not applied.
 			if (parentObject is MainMenu)
 				(parentObject as MainMenu).MenuItems.Add(newMenuItem);
 			else
+			{
+				newMenuItem.Image = image;
 				(parentObject as MenuItem).MenuItems.Add(newMenuItem);
+			}
 
 			return newMenuItem;
 
